The 941 tests repeat the same two chores by hand. Four places fetch a quarter's info and set the company on it before posting it back. Five places build the PDF address of a saved return and check that the answer is 200, and the second combined print skips that check, so an error answer there would surface as a PDF parsing failure. Each chore should be stated once, so that the tests show only what differs between them. Every request and every expected value stays as it is, and every print of a saved return must check its status.

Two pieces of plumbing run through these tests. The first fetches the info of a quarter, sets `CompanyId` on it from the company, and posts the result. The second asks a PDF route for a saved return, checks for status 200 with the body as the failure message, and usually looks for some texts in what the PDF draws. Both are written out wherever they are needed.

The first piece stands in `Save941`, in the local function `Form`, in the `info1` lines of the wage base test and in the local function `Printed`. The GET and the `CompanyId` assignment are the same in all four, apart from whether the quarter is a parameter or a literal 1. What really differs comes after them: `Save941` fills the employer's name, `Form` posts to the `form` route without saving, and the other two set `TypeOfDepositorId` and then save.

The second piece is more scattered. The Schedule B loop, the loop over the Spanish and English forms, the combined PDF, the wage base loop and `Printed` all compose the same query string with `forceDownload=false` and the escaped id. The combined test prints twice, and only its first print checks the status. If the second one answered 400, the error body would go straight into `new PdfReader`, and the test would fail with a parser exception that hides what the server said.

I want three helpers beside `Save941`. `QuarterInfo` returns the info with `CompanyId` already set. `SaveForDepositor` builds on it, sets the depositor type and saves. `PrintReturn` takes a route, a saved return and any number of texts, insists on 200, checks that each text is drawn, and returns the bytes for tests that look further, such as the ones that count pages or look for a checked box.

The obvious alternative is to give `Save941` an optional depositor type and drop `SaveForDepositor`. I decide against it because `Save941` also copies the employer's name into `CompanyInformation`, and the two depositor tests do not do that today. Merging them would change what those tests send. It may well make no difference on the server, but a tidy-up of tests should not rest on that guess, so the name stays in `Save941` alone and the comment on the new helper says it is left as the server gives it.

Another option is to have `PrintReturn` return the drawn text instead of the bytes. That suits the Schedule B loop, but the form loop passes the bytes to `Checked`, and the combined test opens them with `PdfReader` to count pages. Returning bytes and taking the expected texts as arguments serves every use without a second download or a tuple to unpack.

For the requests, take quarter 1 in the wage base test. The present literal gives a path ending in `q/1?companyId=` followed by the escaped company id. `QuarterInfo(company, 1)` joins `"q/"`, 1 and `"?companyId="` and gives the same path. For `Form(2)` both versions ask for `q/2?companyId=`, set the company id and post the JSON to the `form` route. `SaveForDepositor(company, 1, 2)` then writes 2 into `TypeOfDepositorId`, exactly as the `info1` lines do.

For the prints, take the wage base loop with route `pdfFormPart1`. Today it requests that route with `?forceDownload=false&id=` and the escaped id, demands 200, and looks for `(662)` in the drawn text. `PrintReturn(route, saved, "(662)")` does the same three things in the same order. If the figure were missing, `Assert.Contains` would still fail and name `(662)` as the text it wanted.

The second combined print is where the outcome of a failure differs. Suppose the route answered 400 once a Schedule B exists. At present the error bytes reach `PdfReader`, which would presumably reject them as not being a PDF. With the helper, the status assertion fails first and shows the body as its message. When the route answers 200, the test still demands two pages, the employer's name, `(10000)` and `2022`.

One order does shift in that test: the texts of the second print are checked inside the helper, so they come before the page count. A print that had both the wrong number of pages and a missing text would now report the text first. Nothing that passes today can fail for that reason, and nothing that fails today can pass, so I accept it in exchange for a single call.

The helper reads the PDF's text even when no texts are given. That happens for the first combined print and in `Printed`. It costs one extra pass over a small document, and it also confirms that the streams can be read. I could skip it when the list is empty, but the extra branch would buy nothing. Those routes already have their text read in these tests, so I do not expect the reading itself to cause trouble.

Not every download should go through `PrintReturn`. The unknown return in the combined test expects 400, so it keeps calling `Pdf` directly, as a helper that demands 200 would be wrong for it. The blank forms have no saved return to pass, so they stay on `Pdf` too. That also leaves `Pdf` with its plain role of reporting the status and the bytes without judging them.

On the C# side, the wage base test can turn `Form` into a single expression, since only the POST is left in it. The local function `Printed` keeps its name and parameters, so the calls below it stand as they are. I avoid giving the new method that same name, because inside the deposit test the local function would hide it. In the form loop `pdf` becomes the byte array itself, so the two `Checked` calls take it directly.

Since these are tests already, no new case is needed for the helpers: their callers exercise them with a saved quarter, both depositor types, and prints with and without expected texts. What has to hold is that every literal survives, namely `(1530)`, `(1600)`, `(10000)`, `(662)`, `2022`, the street line, the `SAMPLE` mark, the employers' names, and the page counts of 1 and 2. I keep each of them as a literal in the test that owns it, so that reading a test still tells you what its PDF must show.

@@ -88,14 +88,42 @@
             TextImport("Payroll", payroll);
         }
 
+        // The quarter's info with its company set, ready to be posted back.
+        JObject QuarterInfo(JObject company, int quarter)
+        {
+            var info = Json("GET", Irs941 + "q/" + quarter + "?companyId=" + Id(company));
+            info["CompanyId"] = company["Id"];
+            return info;
+        }
+
         // Saves the company's first 941 for the quarter as the client does: the quarter's info, its
         // employer name filled, then a save.
         JObject Save941(JObject company, int quarter)
         {
-            var info = Json("GET", Irs941 + "q/" + quarter + "?companyId=" + Id(company));
-            info["CompanyId"] = company["Id"];
+            var info = QuarterInfo(company, quarter);
             info["CompanyInformation"]["CompanyName"] = company["Name"];
             return Json("POST", Irs941, info.ToString());
+        }
+
+        // Saves the company's first 941 for the quarter with the type of depositor given; the
+        // employer name stays as the server gives it.
+        JObject SaveForDepositor(JObject company, int quarter, int depositorType)
+        {
+            var info = QuarterInfo(company, quarter);
+            info["CompanyInformation"]["QuarterIRSDepartment"]["TypeOfDepositorId"] = depositorType;
+            return Json("POST", Irs941, info.ToString());
+        }
+
+        // Prints a saved return through a PDF route, which must answer 200 and draw every text
+        // given; returns the PDF's bytes.
+        byte[] PrintReturn(string route, JObject saved, params string[] texts)
+        {
+            var pdf = Pdf(Irs941 + route + "?forceDownload=false&id=" + Id(saved));
+            Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
+            var drawn = PdfText(pdf.Bytes);
+            foreach (var text in texts)
+                Assert.Contains(text, drawn);
+            return pdf.Bytes;
         }
 
         // GETs a PDF route; returns its status and bytes.
@@ -180,15 +208,7 @@
             Assert.Equal(70m, (decimal)stored["ScheduleB"]["Months"][1]["Amounts"][24]);
 
             foreach (var route in new[] { "pdfScheduleB", "pdfScheduleBEnglish" })
-            {
-                var pdf = Pdf(Irs941 + route + "?forceDownload=false&id=" + Id(saved));
-                Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
-                var text = PdfText(pdf.Bytes);
-                Assert.Contains("Colmado Luna 941B", text);
-                Assert.Contains("(1530)", text);
-                Assert.Contains("(1600)", text);
-                Assert.Contains("SAMPLE", text);
-            }
+                PrintReturn(route, saved, "Colmado Luna 941B", "(1530)", "(1600)", "SAMPLE");
         }
 
         [Fact]
@@ -199,16 +219,9 @@
             var saved = Save941(company, 1);
             foreach (var route in new[] { "pdfFormPart1", "pdfFormPart1English" })
             {
-                var pdf = Pdf(Irs941 + route + "?forceDownload=false&id=" + Id(saved));
-                Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
-                var text = PdfText(pdf.Bytes);
-                Assert.Contains("Panaderia Sol 941", text);
-                Assert.Contains("Calle Luna 12", text);
-                Assert.Contains("(10000)", text);
-                Assert.Contains("(1530)", text);
-                Assert.Contains("SAMPLE", text);
-                Assert.True(Checked(pdf.Bytes, "QUARTER1"));
-                Assert.False(Checked(pdf.Bytes, "QUARTER2"));
+                var pdf = PrintReturn(route, saved, "Panaderia Sol 941", "Calle Luna 12", "(10000)", "(1530)", "SAMPLE");
+                Assert.True(Checked(pdf, "QUARTER1"));
+                Assert.False(Checked(pdf, "QUARTER2"));
             }
             // The blank forms carry the Demo watermark only.
             foreach (var blank in new[] { "pdfPart1", "pdfPart1English", "pdfSchB", "pdfSchBEnglish" })
@@ -227,16 +240,10 @@
             var company = CreateCompany("Taller Norte 941C");
             HireAndPay(company, "Rosa", 10000m, new DateTime(2022, 3, 11));
             var saved = Save941(company, 1);
-            var pdf = Pdf(Irs941 + "pdfCombined?forceDownload=false&id=" + Id(saved));
-            Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
-            Assert.Equal(1, new PdfReader(pdf.Bytes).NumberOfPages);
+            Assert.Equal(1, new PdfReader(PrintReturn("pdfCombined", saved)).NumberOfPages);
             Assert.Equal(200, Call("PUT", Irs941 + "scheduleB", Json("POST", Irs941 + "scheduleB", saved.ToString()).ToString()).Status);
-            pdf = Pdf(Irs941 + "pdfCombined?forceDownload=false&id=" + Id(saved));
-            Assert.Equal(2, new PdfReader(pdf.Bytes).NumberOfPages);
-            var text = PdfText(pdf.Bytes);
-            Assert.Contains("Taller Norte 941C", text);
-            Assert.Contains("(10000)", text);
-            Assert.Contains("2022", text);
+            var combined = PrintReturn("pdfCombined", saved, "Taller Norte 941C", "(10000)", "2022");
+            Assert.Equal(2, new PdfReader(combined).NumberOfPages);
             // An unknown return has nothing to print.
             Assert.Equal(400, Pdf(Irs941 + "pdfCombined?forceDownload=false&id=IRS941s%2F999999").Status);
         }
@@ -251,12 +258,7 @@
             var wageBase = Amount(Json("GET", "api/prpay22/application/").SelectToken("Payroll.Values.SSMaximumBaseWage"));
             var company = CreateCompany("Finca Baja 941");
             var ssn = HireAndPay(company, "Tomas", wageBase - 3000m, new DateTime(2022, 1, 14));
-            JObject Form(int quarter)
-            {
-                var info = Json("GET", Irs941 + "q/" + quarter + "?companyId=" + Id(company));
-                info["CompanyId"] = company["Id"];
-                return Json("POST", Irs941 + "form", info.ToString());
-            }
+            JObject Form(int quarter) => Json("POST", Irs941 + "form", QuarterInfo(company, quarter).ToString());
 
             var form = Form(2);
             Assert.Equal("2", (string)form["Quarter"]);
@@ -266,21 +268,14 @@
 
             // February crosses the base: 3,000 at 12.4% and 10,000 at 2.9%.
             Pay(company, ssn, new DateTime(2022, 2, 11), 10000m);
-            var info1 = Json("GET", Irs941 + "q/1?companyId=" + Id(company));
-            info1["CompanyId"] = company["Id"];
-            info1["CompanyInformation"]["QuarterIRSDepartment"]["TypeOfDepositorId"] = 2;
-            var saved = Json("POST", Irs941, info1.ToString());
+            var saved = SaveForDepositor(company, 1, 2);
             var part1 = saved["Part1"];
             Assert.Equal(wageBase, Amount(part1["TaxableSocialSecurityWages"]));
             Assert.Equal(662m, Amount(part1["SecondMonthLiability"]));
             Assert.Equal(Amount(part1["Line10"]), Amount(part1["FirstMonthLiability"]) + 662m);
             Assert.Equal(Amount(part1["Line10"]), Amount(part1["TotalLiability"]));
             foreach (var route in new[] { "pdfFormPart1", "pdfFormPart1English" })
-            {
-                var pdf = Pdf(Irs941 + route + "?forceDownload=false&id=" + Id(saved));
-                Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
-                Assert.Contains("(662)", PdfText(pdf.Bytes));
-            }
+                PrintReturn(route, saved, "(662)");
 
             // Past the base, April's wages owe Medicare only.
             Pay(company, ssn, new DateTime(2022, 4, 8), 10000m);
@@ -302,13 +297,7 @@
             {
                 var company = CreateCompany(name);
                 HireAndPay(company, "Elena", 10000m, payDates);
-                var info = Json("GET", Irs941 + "q/1?companyId=" + Id(company));
-                info["CompanyId"] = company["Id"];
-                info["CompanyInformation"]["QuarterIRSDepartment"]["TypeOfDepositorId"] = depositorType;
-                var saved = Json("POST", Irs941, info.ToString());
-                var pdf = Pdf(Irs941 + "pdfFormPart1?forceDownload=false&id=" + Id(saved));
-                Assert.True(pdf.Status == 200, Encoding.UTF8.GetString(pdf.Bytes));
-                return pdf.Bytes;
+                return PrintReturn("pdfFormPart1", SaveForDepositor(company, 1, depositorType));
             }
 
             var small = Printed("Colmado Chico 941", 1, new DateTime(2022, 1, 14));
